The cancel-order row keeps its initial date and its current and report times as bare integers. A grid bound to it shows a time such as 93015 or a date such as 20240315 as a raw number. That is hard to read, and a zero report time for an order not yet sent shows as 0. The row should also offer ready-to-bind display text: the date as year-month-day and both times as hours:minutes:seconds. A zero value should show as blank. The display text must stay current whenever the numbers change, and the numeric members must keep their present names and types.

Today `init_date`, `curr_time` and `report_time` are plain `Int32` properties stored through `GetValue`/`SetValue`. A comment on `curr_time` says `curr_time` and `report_time` are deliberately not `DateTime`, because they mirror the `Int32` fields of Info_851207, and one on `entrust_no` says a query row is copied across member by member. That choice is right for the copy. It leaves the view with only the packed numbers, though. The row is held in an `ObservableCollection<info_commentrust>` named `ShowEntrust` on the reset view model, so it is almost certainly bound straight to a grid. Every column that shows these values has to format them itself, or the user sees the raw number.

I do not want to change the numeric types. The copy from Info_851207 depends on matching names and types, and callers probably compare or sort on the integers. The fix is to add display companions beside the numbers, named `init_date_text`, `curr_time_text` and `report_time_text`, and leave the existing members untouched.

A plain computed getter that formats on every read would be simpler, but it would not raise change notification. A row filled after it is bound, or refreshed in place, would keep showing stale text. I only know one notification route that this file already uses: `SetValue`. So each numeric setter becomes a two-step block. It stores the number as before, then calls `SetValue<String>` on the matching text property with the formatted value. `SetValue` is called in exactly the way the file already calls it, so the text gets the same notification as every other member. The text properties have only a getter built on `GetValue`. Nothing outside the class can write them, and they cannot drift from the number. The lambda in each one names its own property, which keeps the rule stated on `init_date`.

The formatting lives in two private static helpers at the end of the class, `FormatDate` and `FormatTime`. Both split the integer with division and remainder by 10000 and 100 and pad with `String.Format`, which is standard library only. A date of 20240315 becomes "2024-03-15". A time of 93015 gives 9, 30 and 15, which becomes "09:30:15", so a morning time without a leading zero still formats correctly. A time of 150000 becomes "15:00:00".

The main edge case is zero. A zero `report_time` most likely means the order has not been reported yet, and a zero date means it was never filled in. Showing "00:00:00" or "0000-00-00" would mislead, so any value of zero or less gives an empty string. That also treats a true midnight `curr_time` as blank, which I accept for a trading screen. Before the first assignment to a numeric property, its text member holds whatever `GetValue` returns for an unset string, probably null. A grid shows that as blank too. I do not validate ranges beyond this. A malformed number such as 999999 formats as "99:99:99" rather than throwing, so a bad field cannot break the row.

The comment on `entrust_no` claims that every member except `IsChecked` exists in Info_851207 with the same name and type. The new text members make that false, so the comment has to say that the `_text` display members are also absent there. Like `IsChecked`, they are not copied directly. They are filled as a side effect when the copy assigns the numeric members through their setters. The `IsChecked` comment stays true as written.

The getters, the names and the stored values of the existing members do not change. The only behaviour a caller can notice is one extra change notification for the matching text property each time one of the three numeric properties is set. Code that only reads or writes the numbers sees exactly what it sees today.

A test should set `report_time` to 93015 and expect `report_time_text` to be "09:30:15". It should set `init_date` to 20240315 and expect "2024-03-15". It should set `curr_time` to 0 and expect an empty string. It should subscribe to property changes and check that assigning `report_time` raises a notification for `report_time_text`. Finally, it should reassign a value and confirm the text follows the new number instead of the first one.

@@ -18,7 +18,20 @@
             // key, so a rename keeps them in step. The lambda must name the same property it sits
             // in, or it reads and writes another member's value.
             get { return GetValue<Int32>(() => this.init_date); }
-            set { SetValue<Int32>(() => this.init_date, value); }
+            set
+            {
+                SetValue<Int32>(() => this.init_date, value);
+                SetValue<String>(() => this.init_date_text, FormatDate(value));
+            }
+        }
+
+        /// <summary>
+        /// 初始日期（显示文本 yyyy-MM-dd）
+        /// </summary>
+        public String init_date_text
+        {
+            // Kept in step by the init_date setter; a zero date gives an empty string.
+            get { return GetValue<String>(() => this.init_date_text); }
         }
 
         /// <summary>
@@ -26,8 +39,8 @@
         /// </summary>
         public Int32 entrust_no
         {
-            // Every member except IsChecked has the same name and type as in Info_851207, so a
-            // query row copies across member by member.
+            // Every member except IsChecked and the *_text display members has the same name and
+            // type as in Info_851207, so a query row copies across member by member.
             get { return GetValue<Int32>(() => this.entrust_no); }
             set { SetValue<Int32>(() => this.entrust_no, value); }
         }
@@ -40,7 +53,19 @@
             // curr_time and report_time are plain Int32 values, not DateTime, matching the Int32
             // fields of Info_851207.
             get { return GetValue<Int32>(() => this.curr_time); }
-            set { SetValue<Int32>(() => this.curr_time, value); }
+            set
+            {
+                SetValue<Int32>(() => this.curr_time, value);
+                SetValue<String>(() => this.curr_time_text, FormatTime(value));
+            }
+        }
+
+        /// <summary>
+        /// 当前时间（显示文本 HH:mm:ss）
+        /// </summary>
+        public String curr_time_text
+        {
+            get { return GetValue<String>(() => this.curr_time_text); }
         }
 
         /// <summary>
@@ -155,7 +180,20 @@
         public Int32 report_time
         {
             get { return GetValue<Int32>(() => this.report_time); }
-            set { SetValue<Int32>(() => this.report_time, value); }
+            set
+            {
+                SetValue<Int32>(() => this.report_time, value);
+                SetValue<String>(() => this.report_time_text, FormatTime(value));
+            }
+        }
+
+        /// <summary>
+        /// 申报时间（显示文本 HH:mm:ss）
+        /// </summary>
+        public String report_time_text
+        {
+            // A zero report_time (not yet reported) gives an empty string.
+            get { return GetValue<String>(() => this.report_time_text); }
         }
 
         /// <summary>
@@ -195,6 +233,24 @@
             get { return GetValue<Boolean>(() => this.IsChecked); }
             set { SetValue<Boolean>(() => this.IsChecked, value); }
         }
+
+        /// <summary>
+        /// 将 yyyyMMdd 整数格式化为 yyyy-MM-dd，0 及以下返回空串
+        /// </summary>
+        private static String FormatDate(Int32 value)
+        {
+            if (value <= 0) return String.Empty;
+            return String.Format("{0:0000}-{1:00}-{2:00}", value / 10000, value / 100 % 100, value % 100);
+        }
+
+        /// <summary>
+        /// 将 HHmmss 整数格式化为 HH:mm:ss，0 及以下返回空串
+        /// </summary>
+        private static String FormatTime(Int32 value)
+        {
+            if (value <= 0) return String.Empty;
+            return String.Format("{0:00}:{1:00}:{2:00}", value / 10000, value / 100 % 100, value % 100);
+        }
     }
 
 
